The amount-in-words text printed on the A5 bills mixes two numbering systems. Values from ten million up are named in crores, while the next group down is named in millions, and there is no lakh at all. So 12,345,678 reads "One Crore Two Million Three Hundred And Forty Five Thousand…", which no customer would write on a cheque. Printed amounts should use the Indian scale consistently: crore, lakh, thousand, hundred. Callers that really want the international scale should still be able to ask for billion and million without any crore mixed in. Negative amounts at the very bottom of the range should not crash the conversion.

ConvertNumbertoWords works down a fixed ladder of scale blocks: Billion at 1,000,000,000, Crore at 10,000,000, Million at 1,000,000, then Thousand and Hundred. At each block it spells the count by calling itself and keeps the remainder. The comment above the method even states the consequence. Crore is checked before Million, so 10,000,000 gives "One Crore" while 1,234,567 gives "One Million …". That is two numbering systems sharing one ladder, and any value of ten million or more passes through both.

Take 12,345,678 under the present lines. The Billion block sees a count of zero. The Crore block takes 1 and leaves 2,345,678. The Million block then takes 2 and leaves 345,678, so the text comes out as "One Crore Two Million Three Hundred And Forty Five Thousand Six Hundred And Seventy Eight". The top of the int range is worse. For 2,147,483,647 the result is "Two Billion Fourteen Crore Seven Million Four Hundred And Eighty Three Thousand Six Hundred And Forty Seven". Nobody reads amounts that way. A lakh can never appear, because no block sits at 100,000. Anything from ten lakh up to ninety-nine lakh is therefore named in millions.

The callers in the A5 print paths pass Convert.ToInt32 of the bill total. So this text lands on printed GST and non-GST invoices, where the rest of the program speaks in rupees. The default that matters is the Indian scale. Crore sits at 10,000,000, Lakh at 100,000, then Thousand and Hundred. With that ladder, 12,345,678 becomes "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred And Seventy Eight". The value 1,234,567 becomes "Twelve Lakh Thirty Four Thousand Five Hundred And Sixty Seven". The crore count is not capped. The recursion spells it like any other count, so 2,147,483,647 becomes "Two Hundred And Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred And Forty Seven". That is how such a figure is written in the Indian system.

One fix the code seems to invite is to just drop the Million line, or to add a Lakh line between Crore and Million. Neither gives a consistent result. Leaving Billion at the top still produces "Two Billion Fourteen Crore …". Keeping both Lakh and Million means a value like 1,500,000 is claimed by whichever block comes first. The real problem is that each block's scale word belongs to a different system. So each call has to commit to one system and stay in it all the way down, recursion included.

That is why the international scale becomes an explicit choice rather than something silently lost. I am adding a second public overload that takes the number and a bool, indianScale. With true, the ladder is Crore, Lakh, Thousand, Hundred. With false, it is Billion, Million, Thousand, Hundred, and there is no Crore anywhere. Under false, 1,234,567 gives exactly the text the old comment promised. Under false, 10,000,000 is counted as Ten Million, not One Crore. The existing single-argument ConvertNumbertoWords(int) stays and forwards with indianScale set to true. So every present call still compiles, binds to the same signature and gets the Indian wording.

The recursion moves into a private helper, SpellGroups, which receives the scale flag and passes it to every nested count. If the nested counts went back through the public single-argument method, an international top level could still spell a large count with crores. Passing the flag down closes that off. The helper is where the Thousand and Hundred blocks and the final 1 to 99 tail now live. Those blocks change only in whom they call: they call SpellGroups with the flag instead of ConvertNumbertoWords.

The helper takes a long rather than an int. That fixes a crash at the bottom of the range. Today a negative input goes through System.Math.Abs(number), and Math.Abs(int.MinValue) throws an OverflowException, because +2,147,483,648 does not fit in an int. The public overload now widens the value to long before negating it. So -2,147,483,648 comes out as "minus Two Hundred And Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred And Forty Eight" instead of an exception. The tail still indexes unitsMap and tensMap with the remaining value. C# accepts long array indices, and by then the value is below 100, so those lines stay as they are.

The rest of the behaviour stays as it is. A top-level zero still returns "ZERO" in capitals, and only the public overload can return it. The helper is never reached with zero, because the public method returns early and every nested call is guarded by a count above zero. Negative values still get the lowercase "minus " prefix. The "And" rule is untouched: "And " is added only when a higher group has already written something, so 105 is still "One Hundred And Five" and 5 is still "Five".

The spacing quirks stay too. Scale words carry a trailing space. A count ending in exactly hundred therefore yields a double space, as in 100,000 becoming "One Hundred Thousand " under the old ladder and the new international one alike. Round values end with a trailing space. The print code probably relies on or tolerates this already, and changing it is a separate matter from which scale words appear.

Some values change their caller-visible wording. Any input with an absolute value of 100,000 or more is now spelled with Lakh and Crore, no longer Million and Billion. Below 100,000 the Thousand, Hundred and tail blocks are the same as today, so the wording there does not change at all. Since the printed A5 invoices probably show totals in lakhs often, this is exactly the text users will see change, and it is the point of the task.

Three comments become false and need mending. The file header says ConvertNumbertoWords builds its text by calling itself for the count in each group. The summary above the method gives 1,234,567 as a Million example and 10,000,000 as "One Crore". The comment at the zero check explains the guard in terms of recursive calls into the same method. The header now has to describe one system per call, Indian by default. The single-argument summary gets the lakh and crore examples. The new overload's summary spells out both ladders with the international example.

A test should pin down several cases against the single-argument method. 1,234,567 must give the Twelve Lakh text. 12,345,678 must give the One Crore Twenty Three Lakh text, with no "Million" anywhere. int.MaxValue must give the Two Hundred And Fourteen Crore text. int.MinValue must return the "minus …" text and not throw. Through the two-argument overload with false, the test should check that 1,234,567 gives the One Million text and that 2,147,483,647 contains "Billion" but not "Crore". Values below 100,000, such as 105 and 45, should be checked to come out unchanged in both modes. That guards the shared tail.

@@ -1,7 +1,8 @@
 /*
  * Turns a whole number into English words for printed amounts, and filters the keys typed into the
  * discount and round-off boxes. ConvertNumbertoWords builds its text from the largest scale down,
- * calling itself for the count in each group. Each key handler first rejects any key outside its
+ * keeping to one naming system per call (Crore and Lakh by default, Billion and Million on request)
+ * and spelling the count in each group by recursion. Each key handler first rejects any key outside its
  * allowed set, then rejects a second decimal point.
  */
 using System;
@@ -15,43 +16,77 @@
         private byte[] piclogoimg;
 
         /// <summary>
+        /// Spells a whole number in the Indian scale only: Crore, Lakh, Thousand and Hundred.
         /// Each scale block takes the count of that unit, spells it by recursion, and keeps the
-        /// remainder. For example, 1,234,567 gives "One Million Two Hundred And Thirty Four
-        /// Thousand Five Hundred And Sixty Seven". Crore is checked before Million, so 10,000,000
-        /// gives "One Crore".
+        /// remainder. For example, 1,234,567 gives "Twelve Lakh Thirty Four Thousand Five Hundred
+        /// And Sixty Seven", and 12,345,678 gives "One Crore Twenty Three Lakh Forty Five Thousand
+        /// Six Hundred And Seventy Eight". The count of crores is not capped, so int.MaxValue is
+        /// spelled as "Two Hundred And Fourteen Crore ...".
         /// </summary>
         public static string ConvertNumbertoWords(int number)
         {
-            // Only a top-level zero reaches this return, because each recursive call is guarded by
-            // a count above zero.
+            return ConvertNumbertoWords(number, true);
+        }
+
+        /// <summary>
+        /// Spells a whole number in one scale system only. With indianScale true the groups are
+        /// Crore, Lakh, Thousand and Hundred; with it false they are Billion, Million, Thousand
+        /// and Hundred, so 1,234,567 gives "One Million Two Hundred And Thirty Four Thousand Five
+        /// Hundred And Sixty Seven" and 10,000,000 is counted as Ten Million, not One Crore.
+        /// </summary>
+        public static string ConvertNumbertoWords(int number, bool indianScale)
+        {
+            // Only a top-level zero reaches this return, because every group below is spelled
+            // only when its count is above zero.
             if (number == 0)
                 return "ZERO";
-            if (number < 0)
-                return "minus " + ConvertNumbertoWords(System.Math.Abs(number));
+            // The value is widened before the sign is dropped, so int.MinValue has a positive
+            // counterpart instead of overflowing.
+            long value = number;
+            if (value < 0)
+                return "minus " + SpellGroups(-value, indianScale);
+            return SpellGroups(value, indianScale);
+        }
+
+        // Spells a positive value. Every nested count is spelled with the same scale system as
+        // its parent, so the two systems never mix in one result.
+        private static string SpellGroups(long number, bool indianScale)
+        {
             string words = "";
-            if ((number / 1000000000) > 0)
+            if (indianScale)
             {
-                words += ConvertNumbertoWords(number / 1000000000) + " Billion ";
-                number %= 1000000000;
+                if ((number / 10000000) > 0)
+                {
+                    words += SpellGroups(number / 10000000, indianScale) + " Crore ";
+                    number %= 10000000;
+                }
+                if ((number / 100000) > 0)
+                {
+                    words += SpellGroups(number / 100000, indianScale) + " Lakh ";
+                    number %= 100000;
+                }
             }
-            if ((number / 10000000) > 0)
+            else
             {
-                words += ConvertNumbertoWords(number / 10000000) + " Crore ";
-                number %= 10000000;
-            }
-            if ((number / 1000000) > 0)
-            {
-                words += ConvertNumbertoWords(number / 1000000) + " Million ";
-                number %= 1000000;
+                if ((number / 1000000000) > 0)
+                {
+                    words += SpellGroups(number / 1000000000, indianScale) + " Billion ";
+                    number %= 1000000000;
+                }
+                if ((number / 1000000) > 0)
+                {
+                    words += SpellGroups(number / 1000000, indianScale) + " Million ";
+                    number %= 1000000;
+                }
             }
             if ((number / 1000) > 0)
             {
-                words += ConvertNumbertoWords(number / 1000) + " Thousand ";
+                words += SpellGroups(number / 1000, indianScale) + " Thousand ";
                 number %= 1000;
             }
             if ((number / 100) > 0)
             {
-                words += ConvertNumbertoWords(number / 100) + " Hundred ";
+                words += SpellGroups(number / 100, indianScale) + " Hundred ";
                 number %= 100;
             }
             // What remains here is 1 to 99.
